Grid meshes can only show a sprite once. Generating a grid from a sprite stretches a single copy of the image over the whole mesh, and when that sprite sits in an atlas, texture wrapping cannot repeat it either. Let callers ask for a number of repeats across and up, both when generating from a sprite and when generating from an explicit size. Each repeat should be full size with its own segment counts and flips, neighbours should meet without gaps, and the whole mesh should stay centred on the origin. Existing calls must produce exactly what they do now.

The generator lays out one block of vertices. It asks for grid dimensions, multiplies the two vertex counts to size the lists, and walks columns and rows once, writing a UV, a position and possibly two triangles per vertex. The UV comes from a handler that receives the grid dimensions and the vertex's column and row, and according to the header those UVs run from 0 to 1 over the grid. One call therefore always means one copy of the image.

A caller who wants the picture three times in a row has no good route today. Passing a larger width only stretches the single copy, and raising the segment count only subdivides it. Generating three times into the same data does not help, because every call sizes the lists afresh and writes from index 0. The remaining choice is several mesh objects, which is awkward for something that is logically one deformable surface.

The usual trick is to let u run past 1 and rely on the texture's wrap mode. That breaks for this code's main use, because the sprite path can remap the UVs into the sprite's texture rect. After such a remap a u of 2 lands outside the rect, on whatever the atlas holds next to the sprite. Wrapping works on the whole texture, never on a region of it, so the UVs have to stay between 0 and 1 and start over for each copy.

Starting over means a seam cannot share its vertices. The right edge of one copy needs u 1 and the left edge of the next needs u 0 at the same position, and a vertex holds a single UV. I considered mirroring every second copy, which would let the seam vertex be shared, but that shows a different picture from the one asked for and only suits symmetrical art. Duplicating seam vertices is the honest cost.

So I treat each repeat as a complete tile with its own block of vertices. The dimensions keep describing one tile, which means the existing UV handlers need no change: they receive the same dimensions and the same local column and row as before. Flipping needs nothing extra either, since every tile carries the same image and flipping each tile in place gives the same result as flipping the whole strip.

The width and height arguments also describe one tile, and the mesh grows with the number of repeats. The alternative is to treat them as the total and divide. For a sprite the per-tile meaning is the natural one: the bounds multiplied by the scale are the size of one copy, and asking for two should give two of that size. I use the same meaning in the explicit-size version, so the two entry points do not disagree.

Positions deserve some care. If I computed each tile from its own rounded offset, the two sides of a seam could differ in the last bits and leave a hairline crack. Instead I count columns and rows in cells across the whole mesh and multiply the step by that count. The last column of one tile and the first column of the next have the same number, so the same arithmetic produces the same coordinate on both sides.

Take two cells across, one cell up, width 4 and height 2. The present code gives six vertices with x at -2, 0 and 2. Asking for two tiles across gives twelve vertices: the first tile has x at -4, -2 and 0, the second at 0, 2 and 4. In both tiles the unflipped u goes 0, 0.5, 1. The mesh is 8 wide and still centred, because its lower-left corner is taken from the total size.

Triangles then need an offset. At present the four corner indices are computed from x and y alone, which would make every tile draw the first tile's block. I pass in the index of the tile's first vertex and add it to all four. In the example the second tile begins at index 6, so its first cell has corners 6, 7, 9 and 8, and its triangles are 6, 7, 9 and 8, 6, 9. The existing test against the last column and last row already stops any triangle from bridging a seam, since it looks at local coordinates.

For a single tile everything collapses to what happens now. The first vertex, first column and first row are all 0, the corner is minus half the width and height, and the index formula reduces to the current one. Tiles are visited column by column, like the vertices inside them, so the triangle counter simply continues from one tile into the next.

I keep the current signatures and have them forward with one tile each way, and put the repeat counts on longer overloads. Optional parameters would be shorter, but separate overloads leave the existing methods exactly as callers know them. The sprite tester passes true for the remap, while the line sprite passes false and remaps afterwards in a separate call; both keep resolving to the five-argument form.

The loop over vertices moves into a private helper that fills one tile. Leaving it in place would mean four nested loops with two sets of coordinates in one body, which is easy to misread. The helper receives the already chosen UV handler, so that choice is still made once per mesh and not once per tile.

Counts below 1 are a caller mistake, much like a segment count below 1, which the present comment already rules out because the step would divide by zero. With zero repeats the tile loops never run and nothing is drawn, which is harmless, so I state the requirement in the summary and add no clamp. Large repeat counts multiply the vertex total, and whether the resulting mesh fits the index format in use still has to be checked where the mesh is built.

A test should first pin down that the old calls and an explicit one-by-one request give identical vertices, UVs and triangles. Then it should use the two-tile example to check twelve vertices, the x positions, exact equality of the positions on both sides of the seam, and the second tile's indices starting at 6. Two repeats in both directions would catch a mix-up of the tile order, a flipped case should show each tile running from u 1 to 0, and a remapped case should confirm that no UV leaves the sprite's rect.

@@ -1,7 +1,9 @@
 /*
  * Fills SpriteMeshData with regular grid meshes and with three-column wall strips, and turns
  * paired line vertices into a collider path. Generate places (nWidth+1)×(nHeight+1) vertices
- * centred on the origin, indexed column-major, with UVs from 0 to 1 that can be flipped.
+ * centred on the origin, indexed column-major, with UVs from 0 to 1 that can be flipped. It can
+ * also repeat that grid as tilesX×tilesY tiles; each tile has its own vertices, so its UVs start
+ * over and a sprite in an atlas can be repeated without relying on the texture's wrap mode.
  * GenerateUsingSprite sizes that grid from the sprite and can remap its UVs into the sprite's
  * texture rect. GenerateForWall builds a row-major strip and passes x positions to the next wall
  * through inputNext, so consecutive walls blend. Each generator first sizes the lists with
@@ -12,14 +14,31 @@
 
 public class GridMesh {
   public static void GenerateUsingSprite(SpriteMeshData data, int nWidth, int nHeight, GridSpriteInput spriteInput, bool adjustToTextureRect) {
-    // Mesh size is the sprite's bounds scaled by its scale, per axis.
+    GenerateUsingSprite(data, nWidth, nHeight, spriteInput, adjustToTextureRect, 1, 1);
+  }
+
+  /// <summary>
+  /// Repeats the sprite tilesX times across and tilesY times up. Every tile has the sprite's full
+  /// size and nWidth×nHeight cells. tilesX and tilesY must be at least 1.
+  /// </summary>
+  public static void GenerateUsingSprite(SpriteMeshData data, int nWidth, int nHeight, GridSpriteInput spriteInput, bool adjustToTextureRect, int tilesX, int tilesY) {
+    // Tile size is the sprite's bounds scaled by its scale, per axis.
     var width = spriteInput.spriteBounds.size.x * spriteInput.spriteScale.x;
     var height = spriteInput.spriteBounds.size.y * spriteInput.spriteScale.y;
-    Generate(data, nWidth, nHeight, width, height, spriteInput.flipX, spriteInput.flipY);
+    Generate(data, nWidth, nHeight, width, height, spriteInput.flipX, spriteInput.flipY, tilesX, tilesY);
     if (adjustToTextureRect) AdjustToTextureRect(data, spriteInput);
   }
 
   public static void Generate(SpriteMeshData data, int nWidth, int nHeight, float width, float height, bool flipX, bool flipY) {
+    Generate(data, nWidth, nHeight, width, height, flipX, flipY, 1, 1);
+  }
+
+  /// <summary>
+  /// Repeats the grid tilesX times across and tilesY times up. nWidth, nHeight, width, height and
+  /// the flips describe one tile, so the whole mesh measures width*tilesX by height*tilesY. tilesX
+  /// and tilesY must be at least 1.
+  /// </summary>
+  public static void Generate(SpriteMeshData data, int nWidth, int nHeight, float width, float height, bool flipX, bool flipY, int tilesX, int tilesY) {
     TexCoordsDelegate texCoordsHandler = null;
     // The UV function is chosen once here rather than tested for each vertex.
     if (!flipX && !flipY) texCoordsHandler = GetTexCoords;
@@ -27,30 +46,56 @@
     else if (flipX) texCoordsHandler = GetTexCoordsFlipX;
     else texCoordsHandler = GetTexCoordsFlipY;
 
+    // The dimensions describe one tile. Tiles do not share vertices, because a seam needs a
+    // different UV on each side.
     var dimensions = GenerateGridDimensions(nWidth, nHeight, width, height);
-    var numVertices = dimensions.vertexGridWidth * dimensions.vertexGridHeight;
-
-    SetupSpriteMeshData(numVertices, data);
+    var verticesPerTile = dimensions.vertexGridWidth * dimensions.vertexGridHeight;
+
+    SetupSpriteMeshData(verticesPerTile * tilesX * tilesY, data);
+
+    // Lower-left corner of the whole mesh, which is centred on the origin.
+    var corner = new Vector2(-dimensions.width * tilesX * 0.5f, -dimensions.height * tilesY * 0.5f);
 
     var triangleIndex = 0;
+    var firstVertex = 0;
+    // Tiles are stored column by column, like the vertices inside them.
+    for (int tileX = 0; tileX < tilesX; tileX++) {
+      for (int tileY = 0; tileY < tilesY; tileY++) {
+        GenerateTile(data, dimensions, texCoordsHandler, corner, tileX, tileY, firstVertex, ref triangleIndex);
+        firstVertex += verticesPerTile;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Fills the block of vertices that starts at firstVertex with one tile. No triangle crosses from
+  /// one tile into another.
+  /// </summary>
+  private static void GenerateTile(SpriteMeshData data, GridDimensions dimensions, TexCoordsDelegate texCoordsHandler, Vector2 corner, int tileX, int tileY, int firstVertex, ref int triangleIndex) {
+    // Where the tile starts, counted in cells across the whole mesh.
+    var firstColumn = tileX * (dimensions.vertexGridWidth - 1);
+    var firstRow = tileY * (dimensions.vertexGridHeight - 1);
+
     for (int x = 0; x < dimensions.vertexGridWidth; x++) {
       for (int y = 0; y < dimensions.vertexGridHeight; y++) {
         // Column-major index: with nHeight 2 there are 3 vertices per column, so vertex (1,2)
-        // lands at 1*3+2 = 5.
-        var vertIndex = x * dimensions.vertexGridHeight + y;
+        // lands at 1*3+2 = 5 within its tile.
+        var vertIndex = firstVertex + x * dimensions.vertexGridHeight + y;
 
         data.texCoords[vertIndex] = texCoordsHandler(dimensions, x, y);
 
         var pos = Vector3.zero;
         // Step is width divided by the cell count; width 4 with nWidth 2 gives x positions -2, 0
-        // and 2. nWidth and nHeight must be at least 1, or the step divides by zero.
-        pos.x = -dimensions.width * 0.5f + (dimensions.width / (dimensions.vertexGridWidth - 1)) * x;
-        pos.y = -dimensions.height * 0.5f + (dimensions.height / (dimensions.vertexGridHeight - 1)) * y;
+        // and 2 for a single tile, and -4, -2, 0 then 0, 2, 4 for two tiles across. Both sides of a
+        // seam have the same column or row number, so they land on exactly the same position.
+        // nWidth and nHeight must be at least 1, or the step divides by zero.
+        pos.x = corner.x + (dimensions.width / (dimensions.vertexGridWidth - 1)) * (firstColumn + x);
+        pos.y = corner.y + (dimensions.height / (dimensions.vertexGridHeight - 1)) * (firstRow + y);
         data.vertices[vertIndex] = pos;
 
         // Emits the two triangles of the cell whose lower-left corner is this vertex; the last row
         // and the last column emit none.
-        GenerateTriangleIndices(data, dimensions, x, y, ref triangleIndex);
+        GenerateTriangleIndices(data, dimensions, firstVertex, x, y, ref triangleIndex);
       }
     }
   }
@@ -187,14 +232,14 @@
 
   /// <summary>
   /// Column-major quad: the triangles are (v1,v2,v3) and (v4,v1,v3), which share the diagonal from
-  /// v1 to v3.
+  /// v1 to v3. x and y count within the tile whose vertices start at firstVertex.
   /// </summary>
-  private static void GenerateTriangleIndices(SpriteMeshData data, GridDimensions dimensions, int x, int y, ref int triangleIndex) {
+  private static void GenerateTriangleIndices(SpriteMeshData data, GridDimensions dimensions, int firstVertex, int x, int y, ref int triangleIndex) {
     if (x < dimensions.vertexGridWidth - 1 && y < dimensions.vertexGridHeight - 1) {
-      var vertIndex1 = x * dimensions.vertexGridHeight + y;
-      var vertIndex2 = x * dimensions.vertexGridHeight + (y + 1);
-      var vertIndex3 = (x + 1) * dimensions.vertexGridHeight + (y + 1);
-      var vertIndex4 = (x + 1) * dimensions.vertexGridHeight + y;
+      var vertIndex1 = firstVertex + x * dimensions.vertexGridHeight + y;
+      var vertIndex2 = firstVertex + x * dimensions.vertexGridHeight + (y + 1);
+      var vertIndex3 = firstVertex + (x + 1) * dimensions.vertexGridHeight + (y + 1);
+      var vertIndex4 = firstVertex + (x + 1) * dimensions.vertexGridHeight + y;
 
       data.triangles[triangleIndex++] = vertIndex1;
       data.triangles[triangleIndex++] = vertIndex2;
